ServerNodes always arranges its nodes the same way: by affinity, then host name, then machine hash. A caller that finds a server unreachable, or one that answers well, has no direct way to carry that knowledge forward. Building a new list from a rearranged sequence puts the default order back. We want callers to derive a list that tries given nodes last, or a given node first, with the rest in their current order and the original list untouched. Callers also need to tell whether two lists hold the same nodes regardless of order. Existing construction and equality must behave as they do now.

The header comment sums up what the type does today: the constructor puts the highest Affinity first, sorts by host name inside each Affinity group, and passes each group through EnumerateAt with a machine hash. That is a sensible starting order, and it probably exists to spread machines over equal servers. It is also the only order the type helps anyone to produce. Nothing that is learned at run time about a server can influence it.

The trouble shows as soon as a caller tries to help itself. It can enumerate the nodes, drop the dead one to the back, and hand the sequence to the constructor, but the constructor arranges whatever it gets, so the effort is silently undone. Going through the init accessor of Nodes does work, yet it means passing one sequence to the constructor and another to the initializer, which nobody would guess from the type. I want that knowledge to live in one place inside the class.

Take three nodes: a and b with Affinity 2, c with Affinity 1, stored as a, b, c. Suppose a stops answering. Today, constructing a ServerNodes from b, c, a groups and sorts again and yields a, b, c, so the dead server is tried first once more. With the new MoveToEnd given a, the result is b, c, a. If instead c is the one that answers, MoveToFront given c yields c, a, b.

The main decision is how far back an unreachable node goes. Keeping it within its own Affinity group would preserve the strict highest-first rule, but a group with a single node would then not change at all, and the dead server would stay ahead of every lower group. For failover that is useless. So MoveToEnd places the given nodes behind all others, whatever their Affinity. Both parts keep their current relative order, so a freshly constructed list still runs from high to low Affinity within the reachable nodes and again within the moved ones. The header comment has to admit that derived lists may leave the Affinity order.

I keep the moved nodes in the list instead of removing them. An unreachable server may recover, and if every node is reported as failed, removal would leave an empty list and nothing to try. With a move, reporting all three nodes simply gives a, b, c again. Nodes that are passed in but not contained in the list are ignored, because the operation only sorts what is already stored and never adds anything.

Both operations rest on a stable sort over a boolean key. OrderBy puts false before true, so sorting on membership in the set of given nodes sends those to the back, and OrderByDescending on equality with one node brings it to the front. LINQ to Objects guarantees stability for both directions, which is what preserves the remaining order. The two signatures differ on purpose: several servers may be known as unreachable at once, while there is normally one server that has just answered and deserves the first place.

To store a finished order I need a way round the arranging constructor. A private constructor taking an ImmutableArray is tempting, but inside the class it would compete with the public one, and which of them runs would depend on the static type of the argument. A parameterless constructor might change how some serializer creates the object, which I would rather not risk. So FromOrdered calls the public constructor with no nodes, leaving it nothing to arrange, and then sets Nodes through its init accessor. It stays private, since a caller outside has no business skipping the default arrangement by accident.

Equality needs thought, because reordering makes lists with identical content common. Equals compares with SequenceEqual, so b, c, a is unequal to a, b, c. I leave that alone: the account topology code compares its server nodes with a cached list through Equals, and loosening it would alter what counts as a change there. HasSameNodes answers the other question separately. It counts occurrences, so a, a, b does not match a, b, b: the lengths are both three, but b occurs once on one side and twice on the other. Equal lengths plus equal counts for every distinct node of the other list are enough to rule out leftovers on this side.

I see no need for an operation that restores the default order. Every derived list is a new instance and the original is immutable, so a caller that wants to start afresh can keep the one it began with. The constructor gets a comment warning that it discards the incoming arrangement, because passing a derived list back through it would undo the move.

Tests should pin down the a, b, c cases above, including that the original list is unchanged afterwards, that an unknown node gives a list equal to the original, and that moving every node keeps the sequence. Since the starting order depends on the machine hash, they should derive their expectations from the constructed list and not from literal positions. For HasSameNodes they should cover a reordered list, the duplicate case, differing lengths and null, with Equals checked beside it to show that it remains strict about order.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable, ordered list of server nodes that serializes as a data contract and compares
- * by content. The constructor fixes the order once: highest Affinity first. Inside each Affinity
+ * by content. The constructor sets the default order: highest Affinity first. Inside each Affinity
  * group the nodes are sorted by host name and passed through EnumerateAt with a machine hash.
- * Equality, hashing, enumeration and indexing all work on that stored order.
+ * MoveToEnd and MoveToFront derive new lists whose order may depart from the Affinity order.
+ * Equality, hashing, enumeration and indexing all work on the stored order; only HasSameNodes
+ * ignores it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     [DebuggerDisplay("{DebugLiteral}")]
     public sealed class ServerNodes : IEquatable<ServerNodes>, IReadOnlyList<ServerNode>
     {
+        /// <summary>
+        /// Arranges the nodes in the default order. The order of the incoming sequence is not kept,
+        /// so passing the result of MoveToEnd or MoveToFront through here undoes the move.
+        /// </summary>
+        /// <param name="nodes">The nodes to arrange.</param>
         public ServerNodes(IEnumerable<ServerNode> nodes)
         {
             // ToArray builds a fresh array, and AsImmutableArray wraps it without copying. No
@@ -32,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets the nodes.
+        /// Gets the nodes in their stored order, which is the order in which they should be tried.
         /// </summary>
         /// <value>
         /// The nodes.
@@ -57,6 +64,13 @@
         public static ServerNodes FromServers(IEnumerable<Uri> servers) =>
             servers == null ? null : new ServerNodes(servers.Select(a => ServerNode.FromServerName(a.GetHostPort())));
 
+        /// <summary>
+        /// Stores the nodes exactly in the given order. The constructor gets no nodes to arrange,
+        /// and the finished order is set afterwards.
+        /// </summary>
+        private static ServerNodes FromOrdered(IEnumerable<ServerNode> ordered) =>
+            new ServerNodes(Enumerable.Empty<ServerNode>()) { Nodes = ordered.ToImmutableArray() };
+
         #region IEnumerable<ServerNode> interface
         public IEnumerator<ServerNode> GetEnumerator() => ((IEnumerable<ServerNode>)Nodes).GetEnumerator();
         #endregion
@@ -69,6 +83,29 @@
         public static implicit operator ServerNode[](ServerNodes serverNodes) => serverNodes?.Nodes.ToArray();
         #endregion
 
+        #region Reordering
+        /// <summary>
+        /// Returns a new list in which the given nodes come after all others, whatever their
+        /// Affinity. Both parts keep their current relative order. Nodes that are not in this list
+        /// are ignored.
+        /// </summary>
+        /// <param name="unreachable">The nodes to try last.</param>
+        public ServerNodes MoveToEnd(IEnumerable<ServerNode> unreachable)
+        {
+            var moved = new HashSet<ServerNode>(unreachable);
+            // OrderBy is stable and sorts false before true.
+            return FromOrdered(Nodes.OrderBy(a => moved.Contains(a)));
+        }
+
+        /// <summary>
+        /// Returns a new list in which the given node comes first, whatever its Affinity. The other
+        /// nodes keep their current relative order. A node that is not in this list is ignored.
+        /// </summary>
+        /// <param name="preferred">The node to try first.</param>
+        public ServerNodes MoveToFront(ServerNode preferred) =>
+            FromOrdered(Nodes.OrderByDescending(a => EqualityComparer<ServerNode>.Default.Equals(a, preferred)));
+        #endregion
+
         #region equatable interface
         public bool Equals(ServerNodes other)
         {
@@ -79,6 +116,18 @@
         }
 
         public override bool Equals(object obj) => Equals(obj as ServerNodes);
+
+        /// <summary>
+        /// Tells whether both lists hold the same nodes in any order. Unlike Equals, this also
+        /// matches a list with its result of MoveToEnd or MoveToFront.
+        /// </summary>
+        public bool HasSameNodes(ServerNodes other)
+        {
+            if (other == null || Count != other.Count) return false;
+            // Occurrences are counted, so a repeated node must be repeated equally often in both.
+            var own = Nodes.ToLookup(a => a);
+            return other.Nodes.GroupBy(a => a).All(a => own[a.Key].Count() == a.Count());
+        }
         #endregion
 
         #region GetHashCode and ToString
